The tutorial stop can land right next to the player's car. The car goes to a random Point and the stop goes to a random ShopPoint, and the two picks know nothing of each other. If they fall close together, the stop's trigger can see the car at once, and the guide may end before the new player has driven anywhere.

The stop should always be a real drive away from where the car starts. If the map has no stop point far enough away, use the farthest one there is. A map with no stop points at all should fail as it does today.

Today the constructor places the car and the stop in two separate picks. The car goes to a random object tagged Point. The stop then goes to `MathUtil.randomList` over everything tagged ShopPoint. Nothing links the two picks. The stop point is chosen without regard to `myCar.transform.position`, even though that position is already known at that moment.

That matters because of how the guide ends. `checkShop` runs every 0.1 seconds. As soon as the Shop component's `colliders` list holds anything, it ends the guide, destroys both objects and shows the result. If the stop lands on or very near the car's start, the stop's trigger probably reports the car on the first poll. The player never drives, which defeats the point of a tutorial round.

The fix belongs in the stop's placement, because the car's position is already settled by then and the camera, `ori` and `offset` are all derived from it. Moving the car instead would mean recomputing those values, and `InitGame` uses `offset` and `ori` to track the camera. I leave the car's pick alone and make the stop's pick aware of the car.

One way would be to keep calling `randomList` over the ShopPoint list until the result is far enough away. That can loop forever on a map where no point qualifies, and it wastes picks on a map where most points are close. I prefer to walk the list once. The walk collects every point at least a minimum distance from the car and remembers the single farthest point. If the collection is non-empty, `randomList` picks from it, so the round stays varied. If it is empty, the farthest point is the best the map offers, and it gives the longest drive available. All of this goes in a small private method that takes the car's position and returns the chosen GameObject. The constructor line then reads the same as before, except for the call.

The minimum distance is a tuning value, so I make it a private const next to `hintTime`, set to 10 units. I compare with `>=`, so a point exactly 10 away counts as far enough. For the farthest fallback I use a strict `>`, so on a tie the first point in the list wins. That is deterministic and harmless. I measure with `Vector3.Distance` over all three axes. The points probably sit on the same ground plane, so height adds little, and a horizontal-only measure would be extra code for no clear gain.

The empty case needs care. Today, a scene with no ShopPoint objects throws, because `randomList` indexes an empty list. I keep that behaviour. With no points, the far list is empty and the farthest stays null, so the method falls back to `randomList` over the full, empty list and fails the same way. The existing comment about Point objects stays true as it is. I add a matching comment for ShopPoint inside the new method.

Here is a worked example. Say the car starts at (0,0,0) and the stop points sit at (2,0,0) and (30,0,0). Today each is picked half the time. The one at (2,0,0) is only 2 units away, so the trigger may well hold the car at once. Under the new rule, 2 is below 10 and 30 is not, so only (30,0,0) qualifies and it is chosen every time. A second example: if the points are at (3,0,0) and (6,0,0), neither reaches 10. The far list is empty, and the fallback returns (6,0,0), the farther one, instead of a coin flip.

Nothing outside the placement changes. `showOther`, `offset`, `ori` and `myCar` are set exactly as before, so the way `InitGame` reads them is unaffected. `checkShop` and `hideHint` are untouched. The Shop component is still added after positioning, in the same order. The stop's position stays a plain Vector3 assignment from the chosen object's transform.

Two comments become stale and need mending. The file header says the car and the stop go to random tagged points, and the class summary describes one car and one stop on the map. Both should now say that the stop is kept a drive away from the car, falling back to the farthest point.

A test should pin down three things, using a scene with hand-placed ShopPoint objects. First, with a mix of near and far points, the chosen point is never nearer than 10 units. Second, when every point is nearer than 10 units, the farthest is always chosen. Third, with no ShopPoint objects, construction still throws as it does now. The first case is best run many times, since the pick among far points is still random.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tutorial scene: it switches the maps on, hides the home view, points the shadow at
- * the main camera and closes open screens. It then places the player's car and one stop at random
- * tagged points. A 3-second timer takes down the hint screen. A 0.1-second timer polls the stop's
+ * the main camera and closes open screens. It then places the player's car at a random tagged point
+ * and one stop at a random tagged point at least minShopDistance away from the car, or at the
+ * farthest one when none is that far. A 3-second timer takes down the hint screen. A 0.1-second timer polls the stop's
  * trigger list until a car enters, then ends the guide, removes both objects and shows the result.
  */
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 namespace Game.CrazyBus.Scripts
 {
     /// <summary>
-    /// The new player's first round: one car and one stop on the map, and a hint (showOther while
-    /// it shows). Reaching the stop ends the guide and opens the result screen.
+    /// The new player's first round: one car and one stop kept a drive apart on the map, and a hint
+    /// (showOther while it shows). Reaching the stop ends the guide and opens the result screen.
     /// </summary>
     public class GuideLevel : BaseSprite
     {
         private const float hintTime = 3;
+        // The stop is placed at least this far from the car's start, so the guide cannot end
+        // before the player drives.
+        private const float minShopDistance = 10;
         public bool showOther;
         public Vector3 offset;
         public Vector3 ori;
@@ -54,7 +58,7 @@
             offset = myCar.transform.position;
 
             shop = Object.Instantiate((GameObject) Resources.Load("Prefab/Shop"));
-            shop.transform.position = MathUtil.randomList(new List<GameObject>(GameObject.FindGameObjectsWithTag("ShopPoint"))).transform.position;
+            shop.transform.position = pickShopPoint(myCar.transform.position).transform.position;
             shop.AddComponent<Shop>();
 
             showOther = true;
@@ -64,6 +68,35 @@
             // A repeat count of 0 keeps this poll running every 0.1 seconds until checkShop
             // removes it.
             Timers.inst.Add(0.1f, 0, checkShop);
+        }
+
+        GameObject pickShopPoint(Vector3 carPos)
+        {
+            // This needs at least one object tagged ShopPoint; with none, indexing the empty list
+            // throws.
+            List<GameObject> points = new List<GameObject>(GameObject.FindGameObjectsWithTag("ShopPoint"));
+            List<GameObject> farPoints = new List<GameObject>();
+            GameObject farthest = null;
+            float farthestDistance = -1;
+            foreach (GameObject point in points)
+            {
+                float distance = Vector3.Distance(point.transform.position, carPos);
+                if (distance >= minShopDistance)
+                {
+                    farPoints.Add(point);
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = point;
+                    farthestDistance = distance;
+                }
+            }
+            if (farPoints.Count > 0)
+            {
+                return MathUtil.randomList(farPoints);
+            }
+            // No point is far enough, so the farthest one still gives the longest drive.
+            return farthest ?? MathUtil.randomList(points);
         }
 
         void hideHint(object _data)
